The recommendation popup always opens with its toggles as they are set in the scene. A player who picked options earlier has to set them all again, because the code that opens the popup cannot have an earlier choice shown. Let that code hand over previous recommendation data and have the toggles reflect it. This should make no toggle sounds, since the player touched nothing. A value that matches no toggle should leave the scene's setting alone, and the data handed over must not be altered. Popups opened without an earlier choice must behave as today.

The popup translates in one direction only. SeetToggleData turns toggle states into recommendData, for instance writing 2 to dancerChangeType when dancerFixingToggle is on and 1 when it is off. Nothing goes the other way. The toggles are private serialized fields, so code holding a RecommendPopup cannot set them, and each fresh popup starts from whatever the scene says. For options a player is likely to repeat, that means redoing the same taps every time.

TeamFormation already holds a RecommendPopup prefab and casts the opened popup to RecommendPopup, so it has the right object on which to ask for an earlier choice. I therefore add a public method, ShowSelection, that takes a RecommendData, the same type the popup hands back. Whether the caller keeps the last emitted data still has to be checked, but calling the method is optional, and a caller that ignores it gets the popup it gets now.

I considered having the popup remember the last choice by itself in a static field. That would change what every existing opening shows, and it would carry one team's choice over to another without the caller having a say. I also considered seeding recommendData with the incoming values. That would let a stale value sit behind the toggles without being seen, so I write only to the toggles and leave them as the single source for what Decide reads. The incoming object is only read, so cancelling cannot alter the caller's copy.

Sound is the awkward part. SetDancerFixingToggle plays SE_SYS_MOTSU or SE_SYS_HANASU on any change, and SetToggle plays SE_SYS_MOTSU on switching on. Assigning isOn raises those listeners immediately, so showing a choice would make noise as though the player had tapped. A flag, isShowingSelection, is true while the toggles are being moved, and both handlers return early when it is set. They have to become instance methods to see it. I prefer this to a setter that skips notification, because anything else listening to a toggle still hears the change, and the code does not depend on how recent the UI library is.

Order matters among the recommendation toggles. If they share a toggle group that does not allow everything to be off, which is probable for a choice like this, switching the current one off first would be refused. So the chosen toggle goes on first and then the rest go off. Switching the others off explicitly also covers toggles with no group, or a group that is not active yet, where two could otherwise remain on together.

Take three recommendation toggles with the first on in the scene and the fixing toggle off, and an earlier choice of dancerChangeType 2 and recommendType 2. Today there is no way to pass that in, and the popup opens on the first toggle. If something did assign isOn on the two matching toggles once the listeners were attached, each would play SE_SYS_MOTSU. With the new method the fixing toggle and the second toggle are on, the first and third are off, and both handlers return before reaching SoundManager.

Unset or outdated values need a defined result. With dancerChangeType 1 and recommendType 0, the fixing toggle goes off, while no index satisfies the comparison with recommendType, so the recommendation toggles stay as the scene has them. A recommendType of 4 against three toggles behaves the same way. A dancerChangeType other than 1 or 2 leaves the fixing toggle alone, so blank data never clears a sensible default.

A test should pin down the case with both values at 2, the unmatched values, and that the object passed in is unchanged afterwards. It should also check that a tap following ShowSelection still plays its sound, since a flag left set would mute the popup for good. The header comment and the summary on SetToggle describe sounds on any change, so I reword both to speak of the player's changes.

@@ -1,7 +1,8 @@
 /*
  * Popup where the player picks recommendation options, which it hands back through the result
- * stream. Toggles only play sounds while they change; their states are read into recommendData
- * when Decide is pressed. Both buttons first play the close animation. Then Cancel completes the
+ * stream. Toggles only play sounds while the player changes them; their states are read into
+ * recommendData when Decide is pressed. The caller may have an earlier choice shown on them, which
+ * makes no sound. Both buttons first play the close animation. Then Cancel completes the
  * stream with no value, while Decide emits the chosen data and completes.
  */
 using System;
@@ -25,6 +26,43 @@
         [SerializeField] private Toggle dancerFixingToggle;
         [SerializeField] private Toggle[] recommendToggles;
         private RecommendData recommendData = new RecommendData();
+
+        // True while ShowSelection moves the toggles, so that their listeners stay silent.
+        private bool isShowingSelection;
+
+        /// <summary>
+        /// Shows an earlier choice on the toggles without playing sounds. A value that matches no
+        /// toggle leaves the scene's setting as it is. The given data is only read.
+        /// </summary>
+        public void ShowSelection(RecommendData data)
+        {
+            isShowingSelection = true;
+
+            if (data.dancerChangeType == 1 || data.dancerChangeType == 2)
+            {
+                dancerFixingToggle.isOn = data.dancerChangeType == 2;
+            }
+
+            for (int i = 0; i < recommendToggles.Length; i++)
+            {
+                if (i + 1 == data.recommendType)
+                {
+                    SelectRecommendToggle(i);
+                }
+            }
+
+            isShowingSelection = false;
+        }
+
+        private void SelectRecommendToggle(int index)
+        {
+            // The chosen toggle goes on first, as a toggle group may refuse to have all of them off.
+            recommendToggles[index].isOn = true;
+            for (int i = 0; i < recommendToggles.Length; i++)
+            {
+                if (i != index) recommendToggles[i].isOn = false;
+            }
+        }
 
         public void SeetToggleData()
         {
@@ -77,8 +115,10 @@
             }).AddTo(this);
         }
 
-        private static void SetDancerFixingToggle(bool isOn)
+        private void SetDancerFixingToggle(bool isOn)
         {
+            if (isShowingSelection) return;
+
             if (isOn)
             {
                 SoundManager.PlaySe("SE_SYS_MOTSU");
@@ -90,10 +130,13 @@
         }
 
         /// <summary>
-        /// Only switching on plays a sound, unlike the fixing toggle, which plays one either way.
+        /// Of the player's changes, only switching on plays a sound, unlike the fixing toggle,
+        /// which plays one either way.
         /// </summary>
-        private static void SetToggle(bool isOn)
+        private void SetToggle(bool isOn)
         {
+            if (isShowingSelection) return;
+
             if (isOn)
             {
                 SoundManager.PlaySe("SE_SYS_MOTSU");
